Holding any repeatable input (a character key, backspace, space, indent, enter or a d-pad direction) while the keyboard is disabled leaves that input stuck. The release is never heard, so after re-enabling, the keyboard can keep erasing, typing or moving the caret until the button is tapped again. If the object was deactivated mid-repeat, that repeat may never work again. Stage buttons and button highlights can stay stuck the same way. Disabling should leave the keyboard fully released. The nine near-identical repeat routines should also become one shared mechanism, so this fix lives in one place.

Repeats work in two halves today. The Hold actions' performed callbacks set one of nine bools, such as backspaceHeld or caretDownHeld, and their canceled callbacks clear it. Every frame, Held checks each bool against the matching heldFlags entry. If the bool is set and the entry is false, it starts one of nine coroutines. Each coroutine sets its flag, performs its action once, waits REPEAT_RATE and then clears its flag so Held can start it again.

The weak point is OnDisable. It unsubscribes every canceled handler first and only then calls Disable on the actions. The input system cancels an action that is in progress when that action is disabled, but by then nobody is listening. So a bool like backspaceHeld is never cleared.

Here is one example. The user holds backspace long enough for BackspaceHold to perform, so backspaceHeld is true, and the keyboard component is then disabled. After re-enabling, the first Update's Held sees backspaceHeld true and heldFlags[5] false. It starts erasing again roughly every 0.06 s and keeps going until the user taps backspace and a fresh BackspaceHold cancel clears the bool. The same happens with caretDownHeld and the rest: the caret walks on its own, or the selected character is typed over and over.

There is a second failure. If the GameObject itself is deactivated while a repeat coroutine sits in its WaitForSeconds, Unity stops the coroutine, and the line that clears heldFlags never runs. That entry stays true for good. Even a correct later hold then never passes the !heldFlags check in Held, so that repeat is dead for the rest of the session.

Stage and highlights leak the same way. OnLeftStageReleased and OnRightStageReleased are canceled handlers, so a stage button held across a disable leaves leftStage or rightStage set. With leftStage left set, Stage would keep computing stage 1 after re-enabling, and the key labels would read d, w, l and so on with nothing pressed. The release handlers are also the only places that dim buttons entries back to alpha 0.5, so highlights stay lit.

The fix is to release everything by hand at the end of OnDisable. It stops this component's coroutines, clears all nine held bools, clears heldFlags, clears both stage flags and dims every button that lights on press. Those are indices 0, 1, 2, 4, 5, 6, 7, 8 and 9, as the buttons documentation lists them, so I keep them in a small static table instead of looping over the whole list. That keeps index 3 and anything beyond 9 untouched.

StopAllCoroutines is safe here because the only coroutines this class starts are the repeats. It covers both cases: a plain enabled = false, where Unity would otherwise let the coroutine run on, and deactivation, where it has already stopped. Clearing heldFlags afterwards is what cures the permanently dead repeat.

I considered a different order in OnDisable: disable the actions before unsubscribing, so the cancels reach the existing handlers. That is fragile, though. It depends on the cancel actually firing for every kind of interaction, it would not touch heldFlags at all, and it quietly breaks the "mirrors OnEnable" shape of the two methods. An explicit reset states the intent directly and does not depend on callback timing.

While I am here, the nine coroutines are the same four lines with a different flag index and a different action. If that pattern stays copied nine times, the reset logic and any future change to repeating would have to be kept in step across all of them. So I replace them with one coroutine that takes an index. It sets heldFlags[index], calls repeatActions[index], waits REPEAT_RATE and clears the flag. Held keeps its nine checks and only passes the index. StartCoroutine still runs the body synchronously up to the first yield, so the flag is set before Held moves on, exactly as before.

repeatActions is built in Awake in the heldFlags order: caret down, left, up and right, then key press, backspace, space, indent and enter. The caret entries are lambdas that read shift when they run, so shift-selection behaves as it did. They also read textManager at call time, which matters because fields are assigned only after AddComponent has already run Awake. The key press entry needs the full typing logic, including the one-shot shift reset. Until now that logic was duplicated between OnKeyPressed and the key press coroutine, so I move it into one private method used by both. OnKeyPressed keeps lighting buttons[0] afterwards.

Timing is unchanged. Held still runs last in Update, so a repeating key press uses this frame's key and stage. Each repeat still fires at most once per REPEAT_RATE plus up to a frame. Release still stops new repeats through the canceled handlers. The XOR of shift and capslock and the clearing of shift after one character are the same lines, just moved.

There are edge cases. If a stage button is still physically held when the component is re-enabled, the started callback does not fire again, so the stage reads 0 until the button is pressed again. I prefer that to a stage stuck on with nothing pressed. The d-pad needs no reset. Caret already re-arms each axis and dims dpad[0] and the highlights once caretDpad reads an exact 0 again, so a disable while a d-pad push is held heals on the first released frame. Shift and caps lock are toggles rather than held states, so they stay as they are.

Modulo is untouched, so its existing cases still give 1, 2 and 1. A play-mode test should pin the new behaviour. Set backspaceHeld through a performed BackspaceHold, disable and re-enable the component, and check that no further Erase calls arrive. Deactivate the GameObject within the REPEAT_RATE wait of a running repeat, reactivate it, hold again and check that the repeat fires. Holding a stage button across a disable should leave the key labels showing stage 0 after re-enabling.

@@ -169,9 +169,22 @@
     /// <summary>
     /// One flag per repeat coroutine, true while it is running, so Held never starts a second copy.
     /// The order is caret down, left, up and right, then key press, backspace, space, indent and
-    /// enter.
+    /// enter. ReleaseHeldState clears them all, because a coroutine stopped during its wait never
+    /// clears its own flag.
     /// </summary>
     bool[] heldFlags = new bool[9];
+
+    /// <summary>
+    /// The action each repeat coroutine performs, built in Awake in the same order as heldFlags.
+    /// The lambdas read shift and textManager when they run, not when they are built.
+    /// </summary>
+    System.Action[] repeatActions;
+
+    /// <summary>
+    /// The buttons indices that light on press, so ReleaseHeldState can return them all to alpha
+    /// 0.5.
+    /// </summary>
+    static readonly int[] LIT_BUTTONS = new int[]{0, 1, 2, 4, 5, 6, 7, 8, 9};
 
     /// <summary>
     /// The polar form holds the radius in x and the angle in radians in y, within [0, 2π).
@@ -201,6 +214,19 @@
             keysBG.Add(keys[i].GetComponent<Image>());
             keysText.Add(keys[i].GetComponentInChildren<TextMeshProUGUI>());
         }
+
+        repeatActions = new System.Action[]
+        {
+            () => textManager.CaretDown(shift),
+            () => textManager.CaretLeft(shift),
+            () => textManager.CaretUp(shift),
+            () => textManager.CaretRight(shift),
+            TypeSelectedKey,
+            () => textManager.Erase(),
+            () => textManager.Append(' '),
+            () => textManager.Append('\t'),
+            () => textManager.Append('\n')
+        };
     }
 
     /// <summary>
@@ -288,8 +314,9 @@
     }
 
     /// <summary>
-    /// Mirrors OnEnable exactly: it disables the polled actions, then unsubscribes and disables
-    /// each callback action.
+    /// Mirrors OnEnable: it disables the polled actions, then unsubscribes and disables each
+    /// callback action. Disabling an action cancels it, but the canceled handlers are already
+    /// unsubscribed by then, so held state is released by hand at the end.
     /// </summary>
     private void OnDisable()
     {
@@ -355,6 +382,33 @@
         controls.Keyboard.SpaceHold.Disable();
         controls.Keyboard.IndentHold.Disable();
         controls.Keyboard.EnterHold.Disable();
+
+        ReleaseHeldState();
+    }
+
+    /// <summary>
+    /// Returns every held input to its released state, so nothing keeps repeating, no stage stays
+    /// selected and no button stays lit once the component is enabled again. The d-pad is left to
+    /// Caret, which re-arms each axis and dims its images as soon as that axis reads 0.
+    /// </summary>
+    private void ReleaseHeldState()
+    {
+        // Covers both a disabled component, whose coroutines would otherwise run on, and a
+        // deactivated object, whose coroutines Unity has already stopped mid-wait.
+        StopAllCoroutines();
+        System.Array.Clear(heldFlags, 0, heldFlags.Length);
+
+        keyPressHeld = backspaceHeld = spaceHeld = indentHeld = enterHeld = false;
+        caretDownHeld = caretLeftHeld = caretUpHeld = caretRightHeld = false;
+
+        // Stage picks the cleared flags up on the next Update and relabels the keys.
+        leftStage = false;
+        rightStage = false;
+
+        foreach (int i in LIT_BUTTONS)
+        {
+            buttons[i].color = new Color(1, 1, 1, 0.5f);
+        }
     }
 
     /// <summary>
@@ -597,47 +651,47 @@
     {
         if (caretDownHeld && !heldFlags[0])
         {
-            StartCoroutine(CaretDownHeld());
+            StartCoroutine(RepeatHeld(0));
         }
 
         if (caretLeftHeld && !heldFlags[1])
         {
-            StartCoroutine(CaretLeftHeld());
+            StartCoroutine(RepeatHeld(1));
         }
 
         if (caretUpHeld && !heldFlags[2])
         {
-            StartCoroutine(CaretUpHeld());
+            StartCoroutine(RepeatHeld(2));
         }
 
         if (caretRightHeld && !heldFlags[3])
         {
-            StartCoroutine(CaretRightHeld());
+            StartCoroutine(RepeatHeld(3));
         }
 
         if (keyPressHeld && !heldFlags[4])
         {
-            StartCoroutine(KeyPressHeld());
+            StartCoroutine(RepeatHeld(4));
         }
 
         if (backspaceHeld && !heldFlags[5])
         {
-            StartCoroutine(BackspaceHeld());
+            StartCoroutine(RepeatHeld(5));
         }
 
         if (spaceHeld && !heldFlags[6])
         {
-            StartCoroutine(SpaceHeld());
+            StartCoroutine(RepeatHeld(6));
         }
 
         if (indentHeld && !heldFlags[7])
         {
-            StartCoroutine(IndentHeld());
+            StartCoroutine(RepeatHeld(7));
         }
 
         if (enterHeld && !heldFlags[8])
         {
-            StartCoroutine(EnterHeld());
+            StartCoroutine(RepeatHeld(8));
         }
     }
 
@@ -688,10 +742,22 @@
 
 
     /// <summary>
-    /// Types one character at once when the press starts, apart from any later repeats from
-    /// KeyPressHeld.
+    /// Types one character at once when the press starts, apart from any later repeats of the
+    /// key press through RepeatHeld.
     /// </summary>
     private void OnKeyPressed(InputAction.CallbackContext obj)
+    {
+        TypeSelectedKey();
+
+        // Lit here but dimmed only by the KeyPressHold cancel handler below.
+        buttons[0].color = new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Types the selected key once, for both the initial press and every repeat, so only the first
+    /// character after a one-shot shift is shifted.
+    /// </summary>
+    private void TypeSelectedKey()
     {
         // Shift and caps lock are combined with XOR, so both on gives false, the same case as both
         // off. For example, tab 0, stage 0, key 4 types 'e' or 'E'.
@@ -705,9 +771,6 @@
             capitals[0].SetActive(!shift);
             capitals[1].SetActive(shift);
         }
-
-        // Lit here but dimmed only by the KeyPressHold cancel handler below.
-        buttons[0].color = new Color(1, 1, 1, 1);
     }
 
     private void OnKeyPressedHeld(InputAction.CallbackContext obj)
@@ -912,117 +975,19 @@
     }
 
     /// <summary>
-    /// Every repeat coroutine follows this pattern. It marks itself running, does the action once,
-    /// waits REPEAT_RATE and then clears its flag so Held can start it again.
-    /// </summary>
-    IEnumerator CaretDownHeld()
-    {
-        heldFlags[0] = true;
-
-        textManager.CaretDown(shift);
+    /// Every repeat runs through this coroutine, with index following the heldFlags order. It
+    /// marks the repeat running, does its action once, waits REPEAT_RATE and then clears the flag
+    /// so Held can start it again.
+    /// </summary>
+    IEnumerator RepeatHeld(int index)
+    {
+        heldFlags[index] = true;
+
+        repeatActions[index]();
 
         yield return new WaitForSeconds(REPEAT_RATE);
 
-        heldFlags[0] = false;
-    }
-
-    IEnumerator CaretLeftHeld()
-    {
-        heldFlags[1] = true;
-
-        textManager.CaretLeft(shift);
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[1] = false;
-    }
-
-    IEnumerator CaretUpHeld()
-    {
-        heldFlags[2] = true;
-
-        textManager.CaretUp(shift);
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[2] = false;
-    }
-
-    IEnumerator CaretRightHeld()
-    {
-        heldFlags[3] = true;
-
-        textManager.CaretRight(shift);
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[3] = false;
-    }
-
-    /// <summary>
-    /// Repeats OnKeyPressed's typing, including clearing a one-shot shift, so only the first
-    /// repeated character is shifted.
-    /// </summary>
-    IEnumerator KeyPressHeld()
-    {
-        heldFlags[4] = true;
-
-        textManager.Append(keyboards[tab, stage, key].GetChar(shift ^ capslock));
-        if (shift)
-        {
-            shift = false;
-            OnKeyboardChange();
-            capitals[0].SetActive(!shift);
-            capitals[1].SetActive(shift);
-        }
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[4] = false;
-    }
-
-    IEnumerator BackspaceHeld()
-    {
-        heldFlags[5] = true;
-
-        textManager.Erase();
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[5] = false;
-    }
-
-    IEnumerator SpaceHeld()
-    {
-        heldFlags[6] = true;
-
-        textManager.Append(' ');
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[6] = false;
-    }
-
-    IEnumerator IndentHeld()
-    {
-        heldFlags[7] = true;
-
-        textManager.Append('\t');
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[7] = false;
-    }
-
-    IEnumerator EnterHeld()
-    {
-        heldFlags[8] = true;
-
-        textManager.Append('\n');
-
-        yield return new WaitForSeconds(REPEAT_RATE);
-
-        heldFlags[8] = false;
+        heldFlags[index] = false;
     }
     
     /// <summary>
